When a shared library function is called from a diagram, the description of each parameter is only its name. That repeats the terminal's label, and a parameter without a name gets an empty description. Terminals for these calls are laid out in parameter order, so the place in the signature is what a user needs to match a terminal to the C prototype. Parameter descriptions should give that place and the total number of parameters, with or without a name. No position should be shown where it cannot be determined for certain; an unnamed parameter should then still be described as unnamed. The return value keeps its present description.

GetParameterDescription is a single expression today. If the type it receives answers true to IsParameter, it returns parameter.GetName(), and otherwise it returns the literal "return". The description therefore carries nothing beyond the name, which the user most likely already sees on the terminal. When GetName has nothing to give, the description is blank as well.

The method just above it explains why this matters more here than for an ordinary method call. GetParameterSideIndex always returns SideIndex.Unknown, and its comment says that a native method places no parameter on the connector pane and that the call lays its terminals out in order. Order is thus the only layout information there is, yet nothing in the description reports it. A user who compares the node with a C prototype has to count terminals by hand.

Take a function with the parameters dest, src and count. Asking for the description of count gives "count" under the present expression, and it will give "count (parameter 3 of 3)". If the second parameter has no name, the present expression returns whatever GetName yields, presumably null or an empty string. The new result is "parameter 2 of 3", which is enough to find it in a header file.

The position has to come from Signature, because the parameter type passed in does not tell its own index through anything this class uses. Signature.GetParameters() is already what the serializer walks when it writes a native method call, and there the return type is written separately through GetReturnType. So I expect the enumeration to hold only real parameters, and counting from 1 matches how people speak about a prototype. One pass over it yields both the position and the total, so a private helper can return the first and hand back the second through an out parameter.

I considered building a map from parameter to position in the constructor. That would make construction depend on enumerating the signature, while the constructor now only stores it, and a signature that cannot be enumerated would then fail much earlier than it does today. Parameter lists are short and descriptions are presumably requested for display, so walking the list on demand is simpler and leaves the object with no extra state. The other route the class suggests is to return something better than Unknown from GetParameterSideIndex. That would claim a connector pane placement that does not exist, so its result stays and only its comment gains a pointer to where the order is reported.

The delicate part is matching the parameter. I compare with the == operator, as Equals already does for signatures. If that comparison is structural, which is likely for these type descriptions, two unnamed parameters of the same type can be equal to each other. Taking the first match would then describe the second of them as the first, and a confidently wrong position is worse than none. The helper therefore counts matches and reports a position only when there is exactly one; in every other case it returns 0, which can never be a real position because counting starts at 1.

When the helper returns 0, the description falls back to the name alone, which is exactly today's text. This also covers a parameter that does not belong to this signature, for example one kept from a previously selected function. If there is no name either, the text is "unnamed parameter", so the result is never blank. A function whose two parameters are equal and unnamed gives that text for both. It is less than ideal, but it is true, and the argument itself offers no way to tell the two apart.

The "return" text stays exactly as it is. There is only one return value, so a position would add nothing, and the same word is used as the identifier of the return entry when a call is serialized. The check on IsParameter still comes first, so the return type never reaches the position search. I move the literal into a constant beside the new texts so that all the wording sits in one place.

Formatting uses CultureInfo.InvariantCulture, because the surrounding words are fixed English and the numbers should not vary independently of them. The parameter name is passed as a format argument and never as part of the format string, so unusual characters in it are harmless. The visible consequence is that named parameters get a longer string than before. It still has to be checked that no consumer of IMethodCallTarget compares this description with a parameter name; such code should be using GetName on the parameter itself.

Tests should pin down the first, middle and last parameter of a three-parameter function, including the total, along with an unnamed parameter whose position is unique. They should also cover two equal unnamed parameters, where no position may appear, and a named parameter taken from a different signature, which should yield just its name. A final case should confirm that the return type still gives "return", including for a function that has no parameters at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -11,10 +12,22 @@
     /// What a <see cref="NationalInstruments.VI.SourceModel.NativeMethodCall"/> calls: a function of a shared library, described by its native method type
     /// (the function's parameters and return type, attributed with the library, calling convention, thread, callbacks and
     /// error checking; see <see cref="NativeMethodType"/>). It stands for no envoy, so it is initialized from the start and
-    /// has no icon of its own.
+    /// has no icon of its own. Its parameters are told apart by their order in the signature, which their descriptions give.
     /// </summary>
     public sealed class NativeMethodCallTarget : IMethodCallTarget
     {
+        // What describes the return value of the function.
+        private const string ReturnDescription = "return";
+
+        // What describes a parameter that has neither a name nor a position that is certain.
+        private const string UnnamedParameterDescription = "unnamed parameter";
+
+        // The position of the parameter, counted from 1, and the number of parameters.
+        private const string UnnamedParameterFormat = "parameter {0} of {1}";
+
+        // The name of the parameter, its position, counted from 1, and the number of parameters.
+        private const string NamedParameterFormat = "{0} (parameter {1} of {2})";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NativeMethodCallTarget"/> class.
         /// </summary>
@@ -64,11 +77,34 @@
         public NationalInstruments.CommonModel.SideIndex GetParameterSideIndex(ValriTor parameter)
         {
             // A native method places no parameter on the connector pane; the call lays its terminals out in order.
+            // GetParameterDescription tells the user where in that order a parameter is.
             return NationalInstruments.CommonModel.SideIndex.Unknown;
         }
 
         /// <inheritdoc />
-        public string GetParameterDescription(ValriTor parameter) => parameter.IsParameter() ? parameter.GetName() : "return";
+        /// <remarks>
+        /// A parameter is described by its name, if it has one, and its position in the signature. The position is left out
+        /// when the signature does not hold the parameter exactly once.
+        /// </remarks>
+        public string GetParameterDescription(ValriTor parameter)
+        {
+            if (!parameter.IsParameter())
+            {
+                return ReturnDescription;
+            }
+
+            string name = parameter.GetName();
+            bool isNamed = !string.IsNullOrEmpty(name);
+            int position = FindParameterPosition(parameter, out int parameterCount);
+            if (position == 0)
+            {
+                return isNamed ? name : UnnamedParameterDescription;
+            }
+
+            return isNamed
+                ? string.Format(CultureInfo.InvariantCulture, NamedParameterFormat, name, position, parameterCount)
+                : string.Format(CultureInfo.InvariantCulture, UnnamedParameterFormat, position, parameterCount);
+        }
 
         /// <inheritdoc />
         public void AddObserver(IDependencyTargetExportChanged observer, IEnumerable<string> propertyNames)
@@ -86,5 +122,30 @@
 
         /// <inheritdoc />
         public override int GetHashCode() => Signature.GetHashCode();
+
+        /// <summary>
+        /// Finds where in the signature a parameter is.
+        /// </summary>
+        /// <param name="parameter">The parameter to look for.</param>
+        /// <param name="parameterCount">The number of parameters in the signature.</param>
+        /// <returns>The position, counted from 1, or 0 if no parameter or more than one of the signature equals the given one.</returns>
+        private int FindParameterPosition(ValriTor parameter, out int parameterCount)
+        {
+            int position = 0;
+            int matchCount = 0;
+            parameterCount = 0;
+            foreach (ValriTor candidate in Signature.GetParameters())
+            {
+                parameterCount++;
+                if (candidate == parameter)
+                {
+                    position = parameterCount;
+                    matchCount++;
+                }
+            }
+
+            // Unnamed parameters of the same type can be equal; a guess could name the wrong one.
+            return matchCount == 1 ? position : 0;
+        }
     }
 }
